CreateBitmapFromTable gets slow for sketches with many points and large tables, because the whole table is filtered again for every point. Make the per-point lookup cheap while the labels stay the same. The call should also stop leaving its own row filter on the table's DefaultView.

CreateBitmapFromTable takes the table's DefaultView and assigns a new RowFilter for each point. Each assignment parses the expression and evaluates it against the rows of the table, so the work grows with points times rows. With 20 points and 500 rows, that is about 10,000 row evaluations for one bitmap. Because the filter sits on the shared DefaultView, anything bound to that view probably refreshes once per point, and the view stays filtered to the last point's code afterwards.

All the loop needs is an equality lookup on SteelImageLenCode. A separate DataView sorted by that column builds its index once, and FindRows then searches the index for each point, which takes roughly ten comparisons for 500 rows. I considered a Dictionary keyed by code, but it would have to reproduce the table's own string comparison, including its case sensitivity, and it would also need to track duplicates. Sorting the DefaultView itself would still alter state that belongs to the caller. I pass the DefaultView's RowStateFilter to the new view so that the same row versions are considered, and I dispose the view once the points are drawn.

The rule for using a row stays the same: exactly one match with a non-null SteelImageLenValue overrides the point's value. If code A1 has one row holding 12.5, iCol becomes 12.5 under both the present and the new lines. If A1 has two rows, the count is 2 and iCol keeps p.Value. A code such as O'B needs its apostrophe doubled in today's filter text, but as a FindRows key it is passed as it stands. A null code is still looked up as an empty string.

The caller-visible difference is that the DefaultView keeps whatever filter it had before the call. The sort column is now resolved before the loop, so a table without SteelImageLenCode fails even when there are no points, and the exception type may differ. FindRows also expects a key of the column's type; the code column is probably text, but that still has to be checked. Tests should pin down the single, missing, duplicate and DBNull cases, a code with an apostrophe, and an unchanged DefaultView.RowFilter.

@@ -309,20 +309,22 @@
 				g.DrawImage(BackgroundImage, new Rectangle(0, 0, BackgroundImage.Width, BackgroundImage.Height));
 			}
 
-            DataView dv = (DataView)dataTable.DefaultView;
+            // A private view sorted by code is indexed once, so each point costs an index search
+            // instead of a filter pass over the whole table, and the filter of the caller's
+            // DefaultView is left alone.
+            DataView dv = new DataView(dataTable, string.Empty, "SteelImageLenCode", dataTable.DefaultView.RowStateFilter);
 			foreach (TSPoint p in this.Points)
             {
                 decimal iCol = p.Value;
                 string sValue = "";
 
-				// Apostrophes are doubled so that a code containing one stays inside the filter's
-				// string literal.
-				dv.RowFilter = "SteelImageLenCode='" + (p.Code ?? string.Empty).Replace("'", "''") + "'";
+				// The code is passed as a key, not as filter text, so it needs no escaping.
+				DataRowView[] rows = dv.FindRows(p.Code ?? string.Empty);
 				// Only a single matching row with a non-null value overrides the point's own
 				// Value; no match or several matches keep p.Value. A failed parse sets iCol to 0.
-				if (dv.Count == 1 && dv[0]["SteelImageLenValue"] != DBNull.Value)
-				{
-					decimal.TryParse(dv[0]["SteelImageLenValue"].ToString(), out iCol);
+				if (rows.Length == 1 && rows[0]["SteelImageLenValue"] != DBNull.Value)
+				{
+					decimal.TryParse(rows[0]["SteelImageLenValue"].ToString(), out iCol);
 				}
 				// Convert.ToInt64 rounds, so the two sides match only for whole numbers: 12.0
 				// prints "12", 12.5 prints "12.5", 12.34567 prints "12.346".
@@ -343,6 +345,7 @@
 				}
                 g.DrawString(sValue, Font, Brushes.Black, new PointF(p.X, p.Y));
 			}
+            dv.Dispose();
             g.Dispose();
             return w;
         }
